The product barcode list prints exactly one barcode per product. Anyone who needs several labels for the same article has to print the whole list again. Let the code that prepares the report ask for a number of barcodes per product, with copies of one product next to each other in the existing four-per-row layout. A number below one should be refused, and without a choice the list stays as it is.

The report data comes from a single Select over Products.GetCollection(), and each product goes through ProductBarcodeGenerator.GenerateBarcode once. That ties the number of labels to the number of products, and the generator's public properties here, Container and Products, give no way to ask for more. The numbering works on records rather than products: the check on count > 3 starts a new group after every four, so it should cope with a longer sequence without being touched.

I want the number as a public property, CopiesPerProduct, with a default of 1. PrepareData could take another argument instead, but its signature most likely comes from IDocumentGenerator, and that would drag every other generator along. DocumentViewData might be a natural carrier too, but I would have to check what it holds. The product menu requests this report by type only, through NavigationService.RequestDocument and the assembly-qualified name, and it sets nothing on the generator. The default therefore has to give today's list. A caller who wants more sets the property on the instance or through the Unity registration; a field on screen for it is separate work.

Repeating the product before the Select, with SelectMany and Enumerable.Repeat, is better than repeating the finished record. Each record carries its own Group and Count, so one object placed in the sequence twice would end up with the last position written to it in both places. Repeating the product means GenerateBarcode runs for every copy, which probably costs some extra image work but should give each copy a record of its own. Because the query is deferred, I read the property into a local, copies, inside PrepareData. Changing the property afterwards then cannot alter data that is already prepared but not yet read.

Take three products A, B and C. Today they get Group 0 with Count 0, 1 and 2, and there is no way to get anything else. With CopiesPerProduct at 2 there are six records: A at 0 and 1, B at 2 and 3, all in Group 0, then C at Count 0 and 1 in Group 1. With the property left at 1, Enumerable.Repeat yields each product once and the three records keep their present positions. Copies of one product may run over into the next row; with 3 copies, B starts at Count 3 of Group 0 and continues in Group 1. I accept that, since starting a new row per product would waste space.

Zero would silently produce an empty report and a negative number would only fail once the query runs, so the setter throws ArgumentOutOfRangeException for anything below 1. Tests should pin the default sequence for five products, the six positions above, the refusal of 0 and -1, and that a change after PrepareData has no effect. They should read the sequence once into a list, because row and count are captured outside the query and a second pass would carry on numbering from the first. The comments that speak of one record per product need to speak of copies and records instead.

@@ -1,7 +1,7 @@
 /*
  * Prepares data for the product barcode list RDLC report. The embedded report definition is used
  * as the template. The company name and current user are added as parameters. A barcode record is
- * built for every product, using a ProductPictures folder, and each record is numbered into a row
+ * built for each copy of every product, using a ProductPictures folder, and is numbered into a row
  * group and a position so the report can lay out four barcodes per row.
  */
 using System;
@@ -24,6 +24,23 @@
         public IUnityContainer Container { get; set; }
         [Dependency]
         public IServiceBase<Product> Products { get; set; }
+
+        private int copiesPerProduct = 1;
+        /// <summary>
+        /// Number of consecutive barcodes in the list for each product, 1 by default. The value is
+        /// taken when PrepareData is called; later changes do not affect data already prepared.
+        /// </summary>
+        public int CopiesPerProduct
+        {
+            get { return copiesPerProduct; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one barcode per product is required.");
+                copiesPerProduct = value;
+            }
+        }
+
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
             DocumentGenerationData data = new DocumentGenerationData();
@@ -50,9 +67,15 @@
             if(!String.IsNullOrEmpty(Container.Resolve<ILocalSettingsManager>().CurrentDataFolder))
                 path = Container.Resolve<ILocalSettingsManager>().CurrentDataFolder;
             path = Path.Combine(path, "ProductPictures");
-            // Four records share a group: products 1 to 4 get Group 0 and Count 0 to 3; the fifth
+            // Read here because the query below only runs when the report enumerates it.
+            var copies = CopiesPerProduct;
+            // Products are repeated before numbering, so every copy gets its own record and position
+            // and the copies of one product follow each other, running on into the next row if needed.
+            // Four records share a group: records 1 to 4 get Group 0 and Count 0 to 3; the fifth
             // finds count 4 > 3, so row becomes 1 and count resets to 0.
-            var productBarCodeList = this.Products.GetCollection().Select(x => {
+            var productBarCodeList = this.Products.GetCollection()
+                .SelectMany(x => Enumerable.Repeat(x, copies))
+                .Select(x => {
                 var dto = ProductBarcodeGenerator.GenerateBarcode(x, path);
                 if(count > 3)
                 {
